Creating a connection from server, database and credential parts understands only the short engine names. If the database type is given as a provider name such as "System.Data.SqlClient" or "Oracle.ManagedDataAccess.Client", the caller silently gets a MySQL connection, although the overload taking a connection string and provider name accepts those same values. The part-based overloads should recognise every engine name the other overload does, in any letter case, including when the name comes from the DBType setting. Names that nothing recognises, and empty ones, should keep giving MySQL here, and the connection-string overload should behave as before.

The class has two ways of deciding which engine a name stands for, and they disagree. The overload that takes a connection string upper-cases providerName and switches over eight labels: three for MySQL, two for SQL Server and three for Oracle. The overload that takes server, database and credentials upper-cases dbType and then compares it with exactly two literals, "MSSQL" and "ORACLE". Everything else drops to the end, where a MySqlConnection is created.

That drop to the end is what makes the mismatch harmful. A provider name is a perfectly meaningful value, but the part-based method does not reject it or report it; it builds a connection for the wrong engine. The caller probably learns of it only on opening, through a MySQL client failing to talk to a SQL Server or Oracle host, which points at the network or the server rather than at the engine name.

Take dbType "System.Data.SqlClient" with server "db01" and no port. Under the present lines the name becomes "SYSTEM.DATA.SQLCLIENT", which equals neither "MSSQL" nor "ORACLE", so the result is a MySqlConnection. With the shared lookup the same name resolves to SQL Server, the first branch is entered, and the missing port becomes 1433 there. The same string handed to the connection-string overload yields a SQL Server connection already, so the two finally agree.

The Oracle case has the same shape. "Oracle.ManagedDataAccess.Client" becomes "ORACLE.MANAGEDDATAACCESS.CLIENT", fails the comparison with "ORACLE", and ends as a MySqlConnection today. Afterwards it enters the Oracle branch, where a null or non-positive port turns into 1521. The older "System.Data.OracleClient" name follows the same route, since the switch already treats it as Oracle.

It is realistic for the two vocabularies to mix. The master/slave manager passes a property called DbType as the provider name of the connection-string overload, so the program already treats a database type and a provider name as one kind of value. The part-based method can also take its type from the DBType app setting, and whoever fills that in has no reason to expect that only the short forms work.

The smallest repair would be to add the missing literals to the two comparisons. I do not want that, because the cause is that the list of names exists twice and has drifted apart; extending the second copy leaves the next added name free to drift again. Instead I move the eight labels into one private method, ResolveEngine, which returns a small private enum, and let both overloads ask it. Each overload then keeps only what is truly its own: how it builds the connection.

Another option is to have the part-based method compose its string and hand it to the connection-string overload. That would not remove the problem, because the engine has to be known before the string can be composed, as the ports and the string formats differ per engine. It would also route the result through a method that can end in a null return, which is a different contract from the one the part-based callers have now. Keeping the construction in place avoids both.

Unrecognised names need care, because the two overloads treat them differently and both behaviours should survive. ResolveEngine therefore reports Unknown and does not throw. In the connection-string overload Unknown lands in the existing default section, exactly where an unmatched string lands now. In the part-based method Unknown matches neither comparison and falls through to MySQL. A name like "SQLITE" thus gives a MySqlConnection there before and after. Turning that into an error might be defensible, but it is a separate decision that could break settings that work today.

Null and empty values are the other edge. In the connection-string overload I keep the ToUpper call outside the lookup, so a null providerName still throws at the switch and is caught below, as the comment above it says. In the part-based method dbType is upper-cased only when it has a value, and may still be null or empty after that. A C# switch on a null string simply goes to default, so the lookup returns Unknown without a guard of its own, and MySQL is chosen as today.

For existing callers the short names resolve as they did. A test calls the part-based method with "mssql" and a server of "db01,1444", and the MySQL account manager passes "MYSQL"; both reach the branch they reach now. The signatures stay put, and the new enum and method are private, so nothing outside has to change. The one difference a caller can notice is that a provider name for SQL Server or Oracle stops producing a MySQL connection, which is the purpose.

The explanatory text has to follow. The class header says the engine is picked from dbType without saying which names count, so I state there that both kinds of name are accepted and that any other means MySQL for the part-based overloads. The dbType parameter of the full overload gets the same information. The comment ahead of the SQL Server branch speaks of "MSSQL or ORACLE" as literals, which would become misleading, so I reword it around engines, and I mark the MySQL section as also serving unknown names.

Tests should pin the agreement rather than the lookup itself, which is private. For each of the eight names, in mixed case, the part-based overload should return the same connection type as the connection-string overload. One case should check that "System.Data.SqlClient" without a port produces a SqlConnection whose string carries 1433. Two more should hold the fallback still: an unrecognised dbType gives a MySqlConnection from parts, and a null providerName gives null from the other overload. None of these needs a running server, since only the type and the string are inspected.

@@ -4,7 +4,9 @@
  * connection's string into a new connection of the same engine, or from server, database and
  * credential parts. The part-based overloads chain down, filling in defaults (no port, utf8, no
  * search path), to one method. That method picks the engine from dbType, falling back to the
- * DBType app setting, and composes the connection string. Every returned connection is unopened.
+ * DBType app setting, and composes the connection string. dbType may be any engine name that the
+ * provider name overload accepts, short or full; in the part-based overloads every other name
+ * means MySQL. Every returned connection is unopened.
  * An instance only carries a generated Id and a settable DbConnection.
  */
 using static Allevik.FrameWorkCore.Log.LogEx;
@@ -66,21 +68,16 @@
                 DbConnection dbCon = null;
                 // Matching ignores case through ToUpper, so "MySql" becomes "MYSQL" and yields a
                 // MySqlConnection. A null providerName throws here and is caught below.
-                switch (providerName.ToUpper())
-                {
-                    case "MYSQL.DATA.MYSQLCLIENT":
-                    case "MYSQL":
-                    case "MYSQLCONNECTOR":
+                switch (ResolveEngine(providerName.ToUpper()))
+                {
+                    case DbEngine.MySql:
                         dbCon = new MySqlConnection();
                         dbCon.ConnectionString = conectionString;
                         break;
-                    case "MSSQL":
-                    case "SYSTEM.DATA.SQLCLIENT":
+                    case DbEngine.SqlServer:
                         dbCon = new SqlConnection(conectionString);
                         break;
-                    case "ORACLE.MANAGEDDATAACCESS.CLIENT":
-                    case "SYSTEM.DATA.ORACLECLIENT":
-                    case "ORACLE":
+                    case DbEngine.Oracle:
                         dbCon = new OracleConnection(conectionString);
                         break;
                     default:
@@ -98,6 +95,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 支持的数据库引擎
+        /// </summary>
+        private enum DbEngine
+        {
+            // Any name that belongs to none of the engines below, including null and empty.
+            Unknown,
+            MySql,
+            SqlServer,
+            Oracle
+        }
+
+        /// <summary>
+        /// 根据数据库类型或ProviderName识别数据库引擎
+        /// </summary>
+        /// <param name="upperName">大写的数据库类型或ProviderName</param>
+        /// <returns></returns>
+        private static DbEngine ResolveEngine(string upperName)
+        {
+            // The only list of engine names, shared by the provider name overload and the
+            // part-based overloads so that both understand the same values.
+            switch (upperName)
+            {
+                case "MYSQL.DATA.MYSQLCLIENT":
+                case "MYSQL":
+                case "MYSQLCONNECTOR":
+                    return DbEngine.MySql;
+                case "MSSQL":
+                case "SYSTEM.DATA.SQLCLIENT":
+                    return DbEngine.SqlServer;
+                case "ORACLE.MANAGEDDATAACCESS.CLIENT":
+                case "SYSTEM.DATA.ORACLECLIENT":
+                case "ORACLE":
+                    return DbEngine.Oracle;
+                default:
+                    // Not an error here: each caller decides what an unknown name means.
+                    return DbEngine.Unknown;
+            }
         }
 
         /// <summary>
@@ -185,7 +222,7 @@
         /// <param name="pwd">秘密</param>
         /// <param name="port">端口号</param>
         /// <param name="characterSet">数据库字符集</param>
-        /// <param name="dbType">数据库类型</param>
+        /// <param name="dbType">数据库类型，也可以是ProviderName；为空时取DBType配置，无法识别时按MySQL处理</param>
         /// <param name="searchPath">模式</param>
         /// <returns></returns>
         public static DbConnection CreateConection(string server, string database, string uid, string pwd, string dbType, int? port, string characterSet, string searchPath)
@@ -200,9 +237,13 @@
                 dbType = dbType.ToUpper();
             }
 
-            // Anything other than MSSQL or ORACLE, including a null or empty dbType, falls through
-            // to the MySQL branch at the end.
-            if (dbType == "MSSQL")
+            // Provider names such as "System.Data.SqlClient" select their engine just as the short
+            // names do. A null or empty dbType resolves to Unknown.
+            DbEngine engine = ResolveEngine(dbType);
+
+            // Anything other than SQL Server or Oracle, including Unknown, falls through to the
+            // MySQL branch at the end.
+            if (engine == DbEngine.SqlServer)
             {
                 int realPort = port.GetValueOrDefault(0);
                 // A null or zero port becomes 1433.
@@ -225,7 +266,7 @@
                 conn.ConnectionString = $"Data Source={server},{realPort};Initial Catalog={database};Persist Security Info=True;User ID={uid};Password={pwd};MultipleActiveResultSets=True;";
                 return conn;
             }
-            if (dbType == "ORACLE")
+            if (engine == DbEngine.Oracle)
             {
                 // A null or non-positive port becomes 1521.
                 if (!port.HasValue || port.Value <= 0)
@@ -256,6 +297,7 @@
             }
 
 
+            // MySQL serves its own names and is also the default for unknown ones.
             DbConnection conn2 = new MySqlConnection();
             // The builder assembles the MySQL string from named properties rather than by
             // concatenation.
